Each time an enemy type is set up, its atlas controller takes the next render queue number, even when that type was set up and destroyed before. A type that is torn down and loaded again therefore moves up in the draw order relative to types that stayed alive, and the numbers climb for as long as the game runs. An enemy type should get its earlier place back when it is set up again after Destroy. First-time types should be numbered as today. It should also be possible to read from an initializer which render queue its type received.

The render queue for a new controller comes from a static counter, renderQueueIndex. The controller is built with ENEMY_RENDER_QUEUE_OFFSET_START + renderQueueIndex, and the counter rises by one straight afterwards. The comment on the field says plainly that numbers run 100, 101 and so on in creation order, and that Destroy never lowers them. So the number records how many controllers were ever built, not which enemy types exist.

That is harmless as long as every type is set up once. It goes wrong when a type is destroyed and set up again. Say type A is created first and type B second: A has 100 and B has 101, so B is drawn after A. If A is destroyed and created again while B lives on, the present lines give A the value 102. A is now drawn after B, and where the two overlap the layering has flipped, although nothing about either type has changed.

The second effect is slower. If A and B are both destroyed and recreated over and over, say on each zone load, they hold 100 and 101 at first, then 102 and 103, then 104 and 105. Two types can climb through the range without end, and sooner or later they reach values meant for something else. How soon that matters depends on how the controller uses the number, which still has to be checked, but a number that only grows is the wrong model for a fixed set of types.

The simplest idea is to lower the counter in Destroy. That is wrong as soon as types are not destroyed in reverse order. With A on 100 and B on 101, destroying A and stepping the counter back to one would give the next type 101, which B still holds. The two would share a queue, which the counter exists to prevent.

The next idea is a pool of free numbers from which the lowest is taken. It stops the growth and never gives one number to two live controllers, but it does not keep the order. If A and B are both destroyed and B comes back first, B would take 100 and A would take 101, and the layering flips again. A brand-new type C could also slip in beneath types that were there before it. The number has to belong to the enemy type, not to whoever asks next.

So I tie each place in the order to an enemy ID. A small private class, RenderQueueSlot, holds the EnemyID, its Index and an InUse flag, and a static list keeps every slot handed out so far. When an initializer needs a queue, findRenderQueueSlot looks for a slot with the same ID that no live initializer holds. If there is none, it creates one whose index is the length of the list. Slots are never taken out of the list, so an index never shifts.

With that, the first example comes out right. A gets index 0 and B gets index 1, which gives 100 and 101 as today. Destroying A clears InUse on its slot and leaves the slot in the list. Recreating A finds that slot again and yields 100, still below B. A new type C finds no slot of its own and gets index 2, so 102, above both. In the reload example the two types stay on 100 and 101 however often they come back.

Numbering for a type that appears for the first time is unchanged as long as nothing has been recreated before it, because the length of the list then equals the old counter. After a recreation the new type gets a lower number than it would today, since the recreated type no longer uses up another one. It still lands above every place already given out.

Two live initializers for the same ID need a decision. The factory keeps its initializers in a dictionary keyed by enemy ID, so this is probably rare, but the constructor is public and does not forbid it. Today each gets its own number, and I want to keep that. This is why the InUse flag exists: a second live initializer for A skips the occupied slot and gets a fresh one. A plain dictionary from ID to number would be shorter, but it would put both controllers on one queue.

I also care about when a slot counts as taken. The constructor already subscribes to the dispatcher only once both setup steps have succeeded, so that a failed load leaves no handler behind. I apply the same rule to the slot: setupAnimatedAtlasController only looks it up, and occupyRenderQueueSlot runs in the constructor after both steps. If setup throws, the list and the flags are as they were, and another attempt gets the same number. The comment above the subscription has to cover both facts now.

Releasing belongs in Destroy, after the controller has been destroyed and its field cleared, so that the place is not offered while the old controller still uses it. A second call to Destroy cannot free a slot that a newer initializer holds, because the unsubscribing from the null updateDispatcher fails before the release is reached. The release also clears the reference to the slot, in keeping with the other fields.

To make the result readable I add a public RenderQueue property with a private setter. It is filled with the very value that goes to the controller, so the two cannot drift apart. It is a plain number and keeps its value after Destroy. Without it the only way to see the outcome would be to inspect the controller or its material, which is awkward for anyone who wants to place another effect between two enemy types.

The constructor signature stays as it is, so the factory's call with only an enemy ID compiles and behaves as before for a type's first setup. The list is static like the counter was, so its lifetime is the same, and it holds only strings, numbers and flags, never a controller or a texture. A linear search is enough, since the list grows with the number of enemy types and runs only during setup.

A test should pin down relations between values rather than absolute numbers, because the list is static and other tests may have filled it. Create A and B and check that B is one above A for IDs not used before. Destroy and recreate A and expect its earlier value. Destroy both, recreate them in the opposite order, and expect both earlier values. Finally, hold two live initializers for one ID and check that their values differ. These tests need enemy models and atlas textures that can be loaded, so they probably have to run inside Unity.

@@ -5,8 +5,13 @@
  * update dispatcher until Destroy is called. InitializeComponents equips a fresh GameObject,
  * RepurposeComponents rebinds a view that belonged to another type, and Unregister detaches a view
  * of this type.
+ *
+ * Each enemy type also owns a place in the draw order. The place is given out on first use and is
+ * handed back to the same type when it is set up again after Destroy, so reloading a type neither
+ * changes its layering nor uses up another render queue.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DIFramework;
 using UpdateDispatch;
@@ -19,14 +24,41 @@
 		public string EnemyID													{ get; private set; }
 
 		/// <summary>
-		/// A static counter shared by all initializers. Each new controller gets render queue 100 +
-		/// n in creation order (100, 101, …), and Destroy never lowers it.
-		/// </summary>
-		private static int renderQueueIndex = 0;
+		/// The render queue value passed to this initializer's atlas controller. It stays readable
+		/// after Destroy.
+		/// </summary>
+		public int RenderQueue													{ get; private set; }
+
+		/// <summary>
+		/// One place in the draw order of the enemy types. It belongs to a single enemy ID for good
+		/// and serves at most one live initializer at a time.
+		/// </summary>
+		private class RenderQueueSlot
+		{
+			public readonly string EnemyID;
+			public readonly int Index;
+			public bool InUse;
+
+			public RenderQueueSlot(string enemyID, int index)
+			{
+				EnemyID = enemyID;
+				Index = index;
+			}
+		}
+
+		/// <summary>
+		/// All slots handed out so far, shared by all initializers. A slot's Index is its position
+		/// in this list, which gives render queue 100 + n in order of first use (100, 101, …).
+		/// Slots are never removed; Destroy only marks them as free for the same enemy ID.
+		/// </summary>
+		private static readonly List<RenderQueueSlot> renderQueueSlots = new List<RenderQueueSlot>();
 
 		private int lookupTextureDimension;
 		private UpdateDispatcher updateDispatcher;
 		private AnimatedTexAtlasController animatedTexAtlasController;
+
+		// The slot behind RenderQueue; null once this initializer is destroyed.
+		private RenderQueueSlot renderQueueSlot;
 
 		private EnemyZoneModel enemyZoneModel;
 		private AtlasAnimationData spawnAtlasAnim;
@@ -44,8 +76,9 @@
 			setupAnimatedAtlasController();
 			setupAnimationData();
 
-			// Subscribes only after both setup steps succeed; if loading throws, no update handler
-			// is left behind.
+			// Takes the slot and subscribes only after both setup steps succeed; if loading throws,
+			// no occupied slot and no update handler are left behind.
+			occupyRenderQueueSlot();
 			updateDispatcher.Updated += onUpdated;
 		}
 
@@ -58,6 +91,9 @@
 
 			animatedTexAtlasController.Destroy();
 			animatedTexAtlasController = null;
+
+			// Released only once the controller is gone, so two live controllers never share a slot.
+			releaseRenderQueueSlot();
 
 			enemyZoneModel = null;
 			spawnAtlasAnim = null;
@@ -91,11 +127,49 @@
 				throw new Exception("EnemyComponentInitializer couldn't load Enemy Atlas Texture at path: " + atTexResPath);
 			}
 
+			renderQueueSlot = findRenderQueueSlot(EnemyID);
+			RenderQueue = EnemyConstants.ENEMY_RENDER_QUEUE_OFFSET_START + renderQueueSlot.Index;
+
 			// Frame size, mesh scale and FPS come from the model, and the render queue is offset
-			// by this initializer's creation order.
+			// by the slot that belongs to this enemy type.
 			animatedTexAtlasController = new AnimatedTexAtlasController(atTex, lookupTextureDimension, enemyZoneModel.FrameSize, enemyZoneModel.MeshScale,
-				enemyZoneModel.AnimationFPS, EnemyConstants.ENEMY_SHADER_NAME, EnemyConstants.ENEMY_RENDER_QUEUE_OFFSET_START + renderQueueIndex);
-			renderQueueIndex++;
+				enemyZoneModel.AnimationFPS, EnemyConstants.ENEMY_SHADER_NAME, RenderQueue);
+		}
+
+		/// <summary>
+		/// Returns the free slot this enemy ID used before, or a new one behind all known slots. A
+		/// new slot is not stored until occupyRenderQueueSlot is called.
+		/// </summary>
+		private static RenderQueueSlot findRenderQueueSlot(string enemyID)
+		{
+			foreach (RenderQueueSlot slot in renderQueueSlots)
+			{
+				// A slot in use is skipped, so a second live initializer of the same type still
+				// gets a render queue of its own.
+				if (!slot.InUse && slot.EnemyID == enemyID)
+				{
+					return slot;
+				}
+			}
+
+			return new RenderQueueSlot(enemyID, renderQueueSlots.Count);
+		}
+
+		private void occupyRenderQueueSlot()
+		{
+			if (!renderQueueSlots.Contains(renderQueueSlot))
+			{
+				renderQueueSlots.Add(renderQueueSlot);
+			}
+
+			renderQueueSlot.InUse = true;
+		}
+
+		private void releaseRenderQueueSlot()
+		{
+			// The slot stays in the list, so the type finds its old place when it is set up again.
+			renderQueueSlot.InUse = false;
+			renderQueueSlot = null;
 		}
 
 		private void setupAnimationData()
